The funnel metrics endpoint shows how many events were accepted, delivered and failed, but not how many accepted events are still waiting for an outcome. Operators have to subtract the totals themselves, and because each total is sampled at a slightly different moment, the subtraction can come out negative under load. Please expose the number of in-flight events as a gauge alongside the existing families, under the same metric prefix. It must never be negative, and the accepted total should not lag behind the outcomes reported in the same scrape. Existing family names, types, help texts and relative order must stay as they are.

The forwarding counters already describe an event's life: it is accepted or shed, a delivery is attempted, and it ends as delivered or failed. What the output lacks is the state in between. The field comment says Accepted counts events let through the in-flight ceiling, so the process has a notion of events in flight, yet a scrape only shows how many were turned away once that ceiling is hit. Shed starts to move when it is already too late. A gauge of events still without an outcome shows the pressure building before that.

The arithmetic is simple: accepted minus delivered minus failed. The trouble is where the values come from. At present AppendPrometheusMetrics calls Interlocked.Read inside each sample line, so every counter is read as its family is written. Accepted goes first, then DeliveryAttempts, Delivered and Failed. Each read is atomic, but nothing ties them together, and the order is the wrong one for subtraction: outcomes that land after the accepted read are still picked up by the later reads.

Take a process with Accepted at 10, Delivered at 9 and Failed at 1, so nothing is pending. The scrape reads 10 for accepted. Before it reaches the delivered line, two more events are accepted and delivered. The output then says accepted 10, delivered 11, failed 1, and anyone subtracting gets minus 2. With the reads taken outcomes first, the same interleaving gives delivered 9 and failed 1, then accepted 12, and the gauge says 2. That is momentarily too high, since both events have finished, but it is a plausible figure and the next scrape corrects it.

So I read delivered and failed first, then the attempts, then accepted, into locals at the top of the method, and write the samples from those locals. An outcome seen in this order belongs to an event that was accepted earlier, so the later accepted read already includes it. This rests on the forwarder incrementing Accepted before it can record an outcome. It does increment all of these fields with Interlocked.Increment, and that order is the natural one, but I still have to check it there.

I considered a separate counter that the forwarder raises on accept and lowers on completion. It would be a more direct gauge, but it needs a matching decrement on every exit path, and a second piece of state that can drift from the totals. Deriving the number keeps the work inside the metrics class and lets the gauge agree with the accepted, delivered and failed samples printed beside it. A lock around all the counters would give an exact snapshot, but it would put contention on the forwarding path for the sake of a scrape, which is a poor trade for best-effort delivery.

The derived value does depend on a rule that the fields do not state today: each accepted event ends in exactly one of Delivered or Failed. If some path, such as a cancellation at shutdown, drops an event without counting either, the gauge would stay above zero for the rest of the process. If one event were counted as failed twice, it would read low. The forwarder probably follows the rule already, but it deserves to be written down next to the fields, because whoever adds an exit path there needs to know that the gauge relies on it.

I put the subtraction in a small internal function that takes the three values as arguments. It floors the result at zero, because a negative count of events means nothing and a double-counted outcome should not produce one. For accepted 100, delivered 90 and failed 4 it returns 6; for 10, 11 and 1 it returns 0 rather than minus 2. Keeping it apart from the static fields means those cases can be checked without touching process-wide state that other tests may also be moving.

In the output, the new family goes straight after the failed total and before the shed one, so it sits next to the numbers it comes from. It follows the pattern of its neighbours: a HELP line, a TYPE line saying gauge, and one unlabeled sample. It has no _total suffix, since the value goes down as well as up. The existing families keep their names, types, help texts and order relative to each other, so a query against them finds the same series. The caller in the metrics endpoint passes only the StringBuilder, and that signature does not change.

I leave the shed total reading its field where it is written. It plays no part in the subtraction, because a shed event was never accepted, and moving it would suggest a relationship that does not exist. The comment at the top of the file, which describes how the method reads the counters, gains the ordering and the derivation, as otherwise a later tidy-up could fold the reads back into the sample lines without anyone seeing why that matters.

A test should pin the function for an ordinary backlog, for all events finished, and for outcomes exceeding accepted. A second test should set the fields to known values, append to a fresh builder, and check that the gauge has its TYPE line and the expected sample, and that the earlier families still appear in sequence. The interleaving itself is hard to force without hooks, so the comment beside the reads has to carry that part.

@@ -2,7 +2,9 @@
  * Holds process-wide counters for forwarding funnel events to PostHog, writes them in Prometheus
  * text format, and defines the event record that the forwarder sends. The forwarder updates the
  * counters with Interlocked calls. AppendPrometheusMetrics reads each counter with
- * Interlocked.Read, so each 64-bit value is read atomically even on 32-bit platforms.
+ * Interlocked.Read, so each 64-bit value is read atomically even on 32-bit platforms. It reads
+ * the delivery outcomes before the accepted total, and derives the in-flight gauge from the same
+ * values that it prints.
  */
 using System.Diagnostics.Metrics;
 using System.Text;
@@ -18,7 +20,9 @@
     /// <summary>
     /// These are plain static fields so callers can pass them by ref to Interlocked. The totals
     /// only grow. Accepted counts events let through the in-flight ceiling, and Shed counts those
-    /// turned away.
+    /// turned away. Each accepted event is expected to end in exactly one of Delivered or Failed.
+    /// The in-flight gauge is derived from that, so an exit path in the forwarder that counts
+    /// neither leaves the gauge above zero for the life of the process.
     /// </summary>
     internal static long Accepted;
     internal static long DeliveryAttempts;
@@ -32,26 +36,49 @@
     internal static long LastDeliveryTimestampSeconds;
 
     /// <summary>
+    /// Number of accepted events that have no outcome yet. Callers should read both outcomes
+    /// before the accepted total. The result is floored at zero, because a negative number of
+    /// events means nothing to a reader of the gauge.
+    /// </summary>
+    internal static long CountInFlight(long accepted, long delivered, long failed)
+    {
+        long pending = accepted - delivered - failed;
+        return pending > 0 ? pending : 0;
+    }
+
+    /// <summary>
     /// Each family gets a HELP line, a TYPE line and one unlabeled sample, all appended to the
     /// caller's builder.
     /// </summary>
     internal static void AppendPrometheusMetrics(StringBuilder sb)
     {
+        // The order matters: the forwarder keeps counting during a scrape. Reading the outcomes
+        // first and Accepted last means that every outcome seen here has its accept seen as well.
+        // An event that finishes between the reads shows as in flight until the next scrape.
+        long delivered = Interlocked.Read(ref Delivered);
+        long failed = Interlocked.Read(ref Failed);
+        long deliveryAttempts = Interlocked.Read(ref DeliveryAttempts);
+        long accepted = Interlocked.Read(ref Accepted);
+
         sb.AppendLine("# HELP vellator_posthog_events_accepted_total Funnel events accepted for best-effort PostHog delivery");
         sb.AppendLine("# TYPE vellator_posthog_events_accepted_total counter");
-        sb.Append("vellator_posthog_events_accepted_total ").AppendLine(Interlocked.Read(ref Accepted).ToString());
+        sb.Append("vellator_posthog_events_accepted_total ").AppendLine(accepted.ToString());
 
         sb.AppendLine("# HELP vellator_posthog_events_delivery_attempts_total PostHog delivery attempts");
         sb.AppendLine("# TYPE vellator_posthog_events_delivery_attempts_total counter");
-        sb.Append("vellator_posthog_events_delivery_attempts_total ").AppendLine(Interlocked.Read(ref DeliveryAttempts).ToString());
+        sb.Append("vellator_posthog_events_delivery_attempts_total ").AppendLine(deliveryAttempts.ToString());
 
         sb.AppendLine("# HELP vellator_posthog_events_delivered_total PostHog deliveries acknowledged with a successful HTTP status");
         sb.AppendLine("# TYPE vellator_posthog_events_delivered_total counter");
-        sb.Append("vellator_posthog_events_delivered_total ").AppendLine(Interlocked.Read(ref Delivered).ToString());
+        sb.Append("vellator_posthog_events_delivered_total ").AppendLine(delivered.ToString());
 
         sb.AppendLine("# HELP vellator_posthog_events_failed_total PostHog deliveries that failed or returned a non-success status");
         sb.AppendLine("# TYPE vellator_posthog_events_failed_total counter");
-        sb.Append("vellator_posthog_events_failed_total ").AppendLine(Interlocked.Read(ref Failed).ToString());
+        sb.Append("vellator_posthog_events_failed_total ").AppendLine(failed.ToString());
+
+        sb.AppendLine("# HELP vellator_posthog_events_in_flight Accepted funnel events that have no delivery outcome yet");
+        sb.AppendLine("# TYPE vellator_posthog_events_in_flight gauge");
+        sb.Append("vellator_posthog_events_in_flight ").AppendLine(CountInFlight(accepted, delivered, failed).ToString());
 
         sb.AppendLine("# HELP vellator_posthog_events_shed_total PostHog events shed at the bounded in-flight ceiling");
         sb.AppendLine("# TYPE vellator_posthog_events_shed_total counter");
